When an IC card already holds data, the overwrite prompt says the card is in use but shows the number of the member about to be issued, not the number stored on the card. The operator cannot tell whose card is about to be overwritten. The prompt should show what the card holds and which member would replace it. Answering No is also handled as a failed write, and can end in an empty message box. After a refusal, single issue should simply stop, and batch issue should say nothing was written and offer to continue with another card.

The overwrite check in WriteCard runs after the IC card has been read into strCardId. If that string is not empty, the card already holds data and the user is asked whether to replace it. The sentence says the card is in use and then gives its number, but the value put there is cardNo, the parameter describing the member being issued. The one fact the operator needs, what is on the card now, has just been read and is never shown.

Take a member with id 1001 and card number 80001, and a card on the reader that holds 2002. Today the prompt reads 当前卡已被使用，卡号是：80001，是否覆盖当前信息？ That looks as if the card already belongs to the member being issued, so Yes seems harmless, and the data for 2002 is replaced. With the new text the operator sees 2002 as the number on the card, followed by member id 1001 and card number 80001 as what would be written.

I show both the id and the card number of the new member on purpose. The write call in this branch takes cardId, so what comes back from a used card is probably an id and not a card number. Printing only cardNo beside strCardId would put two different kinds of number next to each other, and re-issuing the same member could look like a conflict. For the stored value I use the neutral label 卡内号码, because cards written by other means may hold something else.

The second half of the problem is what No does. WriteCard returns false at once and leaves errMsg as it was after the read. WriteCard clears errMsg at the start and a successful read probably adds nothing, so it is most likely empty. The single-card handler then passes it straight to MessageBox.Show, which gives a box with no text. The batch loop formats it into its retry question, which for the example becomes 是否重写80001？ with no reason in front, as though a write had gone wrong.

Setting a text in errMsg alone would cure the blank box, but both callers would still treat the user's own decision as an error. Comparing errMsg with a fixed refusal sentence would let them tell the cases apart, yet it ties control flow to wording. I prefer an extra out parameter, declined, on WriteCard. The method is private, so its signature can change without affecting other classes. The parameter is reset to false on entry, so a retry in the batch loop never sees a stale refusal, and neither the magnetic path nor a failed IC read can set it.

The callers need different behaviour. In single issue the user has just said no to the only card involved, so the handler returns without another box. In batch issue the loop still has to know whether to retry, move on or stop, so the three-way question stays. Skipping straight to the next member would be worse, because the likely reason for refusing is that the wrong card is on the reader and should be swapped. For the example the question becomes 原卡未被覆盖，没有写卡！是否换卡后写80001？ with the same meanings for Yes, No and Cancel. A real write failure keeps its present wording.

If the operator answers Yes without swapping the card, WriteCard reads it again and shows the overwrite prompt again, which is right. A card that already holds the same member's id still triggers the prompt. I leave that alone, since the two ids now appear together and the operator can see that they match. An empty card id still returns false before any read, with declined false, so that case behaves as it does now.

A test would need a substitute for the reader and for the message boxes. It should pin down that a used card's prompt contains both the stored value and the new member's numbers, and that No performs no write and sets declined. It should also check that single issue then shows nothing further, that the batch question carries the refusal text, and that a failed read leaves declined false and still reports the reader's own message.

@@ -327,13 +327,18 @@
                 return;
 
             string errMsg = string.Empty;
+            bool declined;
             // WriteCard returns errMsg already filled, either with a failure reason or with its
             // success text.
-            if (WriteCard(this, cardId, cardNo, ref errMsg))
+            if (WriteCard(this, cardId, cardNo, ref errMsg, out declined))
             {
                 MessageBox.Show("写卡成功！", RetailGlobal.AppName);
                 return;
             }
+            // The user has just refused to overwrite the card, so there is no failure to report.
+            if (declined)
+                return;
+
             MessageBox.Show(errMsg, RetailGlobal.AppName);
         }
 
@@ -426,13 +431,19 @@
                     SetTipText("正在写卡" + vipInfo.card_no + "......");
                     string errMsg = string.Empty;
                     bool cancel = false;
-                    // Each failure asks the user what to do. Yes retries the same card, No leaves
+                    bool declined;
+                    // Each failure asks the user what to do. Yes retries the same member, No leaves
                     // errMsg holding the failure and moves to the next card, and Cancel sets
-                    // cancel so the outer loop ends.
-                    while (!WriteCard(win, vipInfo.card_id, vipInfo.card_no, ref errMsg))
+                    // cancel so the outer loop ends. A refused overwrite offers the same choices,
+                    // but asks for another card instead of reporting a failed write.
+                    while (!WriteCard(win, vipInfo.card_id, vipInfo.card_no, ref errMsg, out declined))
                     {
-                        string message = string.Format("{0}是否重写{1}？\n是：重写； 否： 继续下一张； 取消：退出写卡",
-                            errMsg, vipInfo.card_no);
+                        string question = "{0}是否重写{1}？\n是：重写； 否： 继续下一张； 取消：退出写卡";
+                        if (declined)
+                        {
+                            question = "{0}是否换卡后写{1}？\n是：换卡后重写； 否： 继续下一张； 取消：退出写卡";
+                        }
+                        string message = string.Format(question, errMsg, vipInfo.card_no);
                         DialogResult result = MessageBox.Show(win, message, RetailGlobal.AppName, MessageBoxButtons.YesNoCancel);
                         if (result == DialogResult.Yes)
                             continue;
@@ -554,9 +565,12 @@
         /// <summary>
         /// Writes one card, then records the issue. It returns true only when both the card write
         /// and UpdateComFlag succeed, and errMsg always carries the text for the caller to show.
-        /// </summary>
-        private bool WriteCard(IWin32Window win, string cardId, string cardNo, ref string errMsg)
-        {
+        /// declined is true only when the user refused to overwrite a card that already holds
+        /// data; the result is then false although no write was tried.
+        /// </summary>
+        private bool WriteCard(IWin32Window win, string cardId, string cardNo, ref string errMsg, out bool declined)
+        {
+            declined = false;
             errMsg = string.Empty;
             bool isOk = false;
             string strCardId = string.Empty;
@@ -586,14 +600,19 @@
                     return false;
                 }
 
-                // A non-empty number read from the card means it already holds data. Answering No
-                // returns false with errMsg still holding whatever the read call left.
+                // A non-empty number read from the card means it already holds data. The prompt
+                // shows that number next to the member about to be written, so the user can see
+                // what would be lost. Answering No sets declined and returns false.
                 if (!string.IsNullOrEmpty(strCardId))
                 {
-                    if (MessageBox.Show(win,
-                        "当前卡已被使用，卡号是：" + cardNo.Trim() + "，是否覆盖当前信息？", RetailGlobal.AppName,
+                    string message = string.Format(
+                        "当前卡已被使用，卡内号码是：{0}。\n即将写入会员ID：{1}，卡号：{2}，是否覆盖当前信息？",
+                        strCardId.Trim(), cardId.Trim(), cardNo.Trim());
+                    if (MessageBox.Show(win, message, RetailGlobal.AppName,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                     {
+                        declined = true;
+                        errMsg = "原卡未被覆盖，没有写卡！";
                         return false;
                     }
                 }
